The pharmacist prescriber page only opens when the configured base address ends with a slash. If the slash is left off, the last part of the address runs straight into the page path and the browser is sent to a location that was never intended. Please support a base address written either way, so that both spellings of the setting lead to the same page. Addresses that already end with a slash must keep working exactly as they do.

`ProfessionalServiceUrl` reads the base address from the application configuration as a plain string and puts `Website/PharmacistPrescriber/_loi41.htm` directly behind it. The page path has no leading slash, so the separator has to come from the setting itself. Nothing in the property states or checks that expectation. Someone who configures the address without its final slash gets a URL that is still a well-formed string but names the wrong folder, and nothing at this point hints at the reason.

Take a base address whose last segment is `rx`. Written as `rx/`, it gives a URL ending in `rx/Website/PharmacistPrescriber/_loi41.htm`, both today and afterwards. Written as `rx`, it gives `rxWebsite/PharmacistPrescriber/_loi41.htm` today, which merges two folder names into one. With the new code it gives the same result as the first spelling, because a slash is placed between the two parts only when the base does not already end with one.

I could put a leading slash on the page path instead, but that would produce a double slash for every setting that is correct now, and I do not want to rely on the server tolerating it. Trimming slashes from the base and always adding one back would also work for the usual cases, yet it would rewrite a value ending in several slashes. Going through `Uri` has its own drawback: resolving a relative path against a base without a final slash drops the last segment, and an invalid base raises an exception where today there is only a concatenation. A conditional separator is the smallest rule that leaves slash-terminated values untouched. I keep it in a private static helper, `BuildPageUrl`, so the property still reads as fetching the setting and returning the page address, and the remark about the page having its own folder moves along with the path.

A null or empty base deserves its own decision. Today it yields just the relative page path, since concatenating null behaves like concatenating an empty string. Adding a slash there would turn the result into a rooted path, so I leave that case as it is. The comparison uses `StringComparison.Ordinal`, because this is a check on one literal character and culture should play no part. One result does change by design: a base that deliberately ends in a partial folder name, meant to be completed by `Website`, would now gain a slash. For a setting that holds a base address that is probably not something anyone relies on.

A test should pin down that the two spellings of one base address return identical URLs, that the slash-terminated one contains no doubled separator before `Website`, and that an empty setting still returns the bare relative path. Since the helper is private, the checks would go through `ProfessionalServiceUrl` with a substituted configuration value. The setting itself needs no migration, as both forms are accepted.

@@ -52,6 +52,28 @@
                 ServiceSubtype = createRefusalEvent.ServiceSubtype
             });
         }
+
+        /// <summary>
+        /// Builds the address of the pharmacist prescriber page from the configured base address,
+        /// which may be written with or without its trailing slash.
+        /// </summary>
+        /// <param name="baseUrl">The configured base address.</param>
+        /// <returns>The address of the pharmacist prescriber page.</returns>
+        private static string BuildPageUrl(string baseUrl)
+        {
+            // This page lives in its own folder, unlike the other service pages, which sit
+            // directly under Website.
+            const string pagePath = "Website/PharmacistPrescriber/_loi41.htm";
+
+            // An empty base address gets no separator, so that the page path stays relative.
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + pagePath;
+            }
+
+            return baseUrl + "/" + pagePath;
+        }
+
         #endregion
 
         #region Override
@@ -79,9 +101,7 @@
             {
                 var baseURL = ViewModelFactory.ApplicationContext
                     .GetConfiguration<string>(ConfigurationProperty.RxVigilanceBaseUrlCyvivexServer);
-                // This page lives in its own folder, unlike the other service pages, which sit
-                // directly under Website.
-                return baseURL + "Website/PharmacistPrescriber/_loi41.htm";
+                return BuildPageUrl(baseURL);
             }
         }
 
